When loading a Romulus thumbnail segment ends in an exception rather than an error code, the segment can keep a thumbnail that was only partly loaded, or one left from an earlier load. GetDataInterface then hands it out as if it were good, and err may already read as success. An exception should leave the segment as empty as an ordinary failed load does, with err at a non-success code, and the same exception should still reach the caller. This includes access violations, because the load reads unmanaged memory. Loads that return normally must behave as they do now.

The header comment promises that on any failure the handle is emptied and m_failure is returned. That holds for failures reported through err, but an exception takes another route. The call into the held object's own LoadFromTopLevelData has no try around it, and by then the new object already sits in m_thumbnailData. If that call throws, control leaves the method at once, and whatever cleanup comes later for failed loads never happens.

What stays behind is worse than nothing. GetDataInterface and IsInitialized report through the held object and give null or false only when nothing is held, so a caller that survives the exception gets a thumbnail whose load stopped halfway. The same gap exists earlier in the method: GetMemoryPtrDirect and GetNumAllocatedBytes run before any decision is made, and if either throws on a second load, the thumbnail from the first load stays in place and looks like the result of the second.

The err parameter has a matching problem. It starts at 13, which the summary describes as a non-success code, but it is then passed by reference to the object's load. If that load writes errors.m_success and throws afterwards, the caller's variable reads as success. An exception thrown before err is set to 13 is similar, since err still carries whatever the caller passed in.

I could wrap just the object's load in a catch, but that leaves out the memory access and the building of the object. Emptying the handle at the top of the method would cover more, yet it would release the old thumbnail before the new block has even been looked at, and it would do nothing for an object created later in the same call. Guarding the whole body is the better fit. To avoid nesting all of it one level deeper, I keep the body as a private method, LoadThumbnailBlock, and let LoadFromTopLevelData call it inside a single try. The public signature stays the same, so the loader, which creates both this segment and its source control image variant, has nothing to adapt. The header says the variant differs only in its reported type, so it should gain the same behaviour.

In the catch I repair err before emptying the handle. Releasing a half-loaded object could itself throw, and err should be right even then. I replace err only when it equals errors.m_success, because a specific code the object's load has already chosen says more than the general one. The starting code is now needed in two places, so it gets a name, ERR_NOT_LOADED, still with the value 13. A bare throw then passes the same exception on; turning it into a return of m_failure would hide faults that callers see today.

The block is unmanaged memory, so an access violation is a realistic way for this to fail. On .NET Framework 4 and later, such corrupted state exceptions skip catch blocks unless the method carries HandleProcessCorruptedStateExceptions. Without that attribute the new catch would miss the very case that matters most here, so LoadFromTopLevelData gets it.

Take a block whose object load sets err to errors.m_success and then throws InvalidOperationException. Under the present lines the exception reaches the caller, err reads as success and GetDataInterface returns the unfinished thumbnail. With the change the same exception arrives, err is 13 and GetDataInterface gives null. If the object's load instead sets err to 21 and then throws, err stays 21 and the handle is still emptied. With reload set to true and no exception, err becomes 50 just as before, because the catch is never entered.

Tests should pin down the throwing load with err at success and with err at another code, checking the exception type, the err value, a null GetDataInterface and a false IsInitialized. A further one should load a good block, make a second load throw while it fetches the memory pointer, and confirm that the first thumbnail is gone. An ordinary successful load and an ordinary failed one should also be checked for the same return value and err as today.

@@ -2,7 +2,8 @@
  * Turns a top-level data block from a Romulus-family device into a thumbnail data object held in a
  * ThumbnailHandle. LoadFromTopLevelData checks that the first 32-bit word names a version 2 or 3
  * header, builds a RomulusThumbnailData_V2 over the block and lets it load the block. On any
- * failure the handle is emptied and m_failure is returned. GetDataInterface and IsInitialized
+ * failure the handle is emptied and m_failure is returned. An exception during the load empties
+ * the handle too and then goes on to the caller. GetDataInterface and IsInitialized
  * report through the held object, and give null or false when nothing is held. The subclass
  * differs only in the segment type it reports.
  */
@@ -42,17 +43,48 @@
 
 
         /// <summary>
+        /// Error code that stands until the thumbnail object's own load reports a result.
+        /// </summary>
+        private const int ERR_NOT_LOADED = 13;
+
+        /// <summary>
+        /// Loads the thumbnail from the block. If an exception ends the load, the handle is
+        /// emptied and err is left at a non-success code before the exception goes on to the
+        /// caller.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]     // since we're accessing unmanaged memory
+        public override int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
+        {
+            try {
+                return LoadThumbnailBlock(data, reload, ref err);
+            }
+            catch
+            {
+                // The object's load may have reported success before it threw. Any other code
+                // it has set is more specific than ours, so that one is kept.
+                if(errors.m_success == err)
+                {
+                    err = ERR_NOT_LOADED;
+                }
+                // Drops a partly loaded object, or one left from an earlier load.
+                m_thumbnailData.reset(null);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// err starts as a non-success code, so any path that never loads the object ends in
-        /// failure. A reload sets a different code and always fails.
+        /// failure. A reload sets a different code and always fails. Exceptions are left to
+        /// LoadFromTopLevelData, which cleans up after them.
         /// </summary>
-        public override int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
+        private int LoadThumbnailBlock(MemoryBlockHandle data, bool reload, ref int err)
         {
             void* find_data = data.op_MemberSelection().GetMemoryPtrDirect();
             int find_data_size = (int)data.op_MemberSelection().GetNumAllocatedBytes();
             int ret_expanded_size = errors.m_failure;
             TI_FAMILY tiFamily = m_loader.GetDetectedTIDeviceFamily();
             DataSerializer ser = m_loader.GetDataSerializer();
-            err = 13;
+            err = ERR_NOT_LOADED;
             if(reload)
             {
                 err = 50;
@@ -80,7 +112,8 @@
                     else
                     {
                         // Whether the load succeeds now depends on the err value set by the
-                        // object's own load.
+                        // object's own load. If that load throws, the cleanup at the end of this
+                        // method is skipped and LoadFromTopLevelData empties the handle instead.
                         ret_expanded_size = m_thumbnailData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
                     }
                 }
